The ticket tick/cross animation misbehaves in two cases. When a second ticket is judged while the first animation is still playing, the old tweens keep driving the reused object and fight the new ones. Part of the animation also follows scaled time, so with the game paused it half-plays and never hides. Each judgement should play as one clean unit that always finishes and hides.

Today `StartAnim` reparents the shared object, resets its local position and scale, and then starts several independent tweens on the transform. Two punch tweens run only for a wrong result. A `DOScale` to 1 runs after a 0.3 s delay, alongside a shake and a small punch. Hiding is done through `Invoke` after 1.5 s. The earlier `CancelInvoke` keeps a stale hide from cutting a new ticket short. Nothing stops the tweens from the previous call, though. They all target the same transform, so they keep running after the reset.

Take a ticket judged at 0 s and another at 0.5 s. At 0.5 s the first `DOScale` is already running, since it started at 0.3 s. The reset writes a local scale of 0.4, and on the next frame the old tween overwrites it with its own in-between value. From then on two `DOScale` tweens and possibly two sets of punches all drive one transform. Time is the second problem. Only the `DOScale` and the shake carry `SetUpdate(true)`. The punches and the `Invoke` follow `Time.timeScale`. If the game is paused at 0, which probably happens at least at the end of a round, the scale tween finishes, the punches freeze and the object never hides.

I want everything one judgement starts to live in a single DOTween `Sequence` that the component keeps in a field. A new call kills the previous sequence before the reset, which takes every nested tween with it. The sequence gets `SetUpdate(true)` once, so all parts and the hide share the same clock. The hide becomes an `InsertCallback` at 1.5 s instead of an `Invoke`. A killed sequence cancels its pending hide, so `CancelInvoke` is no longer needed. I could have called `transform.DOKill()` and kept the loose tweens, but the timescale mismatch and the separate `Invoke` would remain. The sequence fixes both.

Inside a sequence the position comes from `Insert`, so the grow is placed at 0.3 s rather than relying on `SetDelay`. The punches, the shake and the small scale punch are inserted at 0, as they start immediately today. The callback at 1.5 s also sets the sequence length to 1.5 s. That still covers 0.3 s plus the 1 s grow, and the visible timing stays as it is. The kill check uses `IsActive()`, which is false for a null or already finished sequence, so the first call and calls after a finished animation need no special case. Callers only pass a transform and a bool, and that does not change. `DesactiveObject` stays as the one place that hides the object, so the comment about it remains true. The comment claiming that the punch tweens and the hide follow scaled time becomes false and is rewritten.

A test should judge two tickets 0.5 s apart and check that the object ends at scale 1 on the second ticket and hides 1.5 s after the second call. Another should set `Time.timeScale` to 0, judge a wrong ticket, and check that the object still hides after 1.5 s of unscaled time.

@@ -9,8 +9,20 @@
     /// </summary>
     public partial class CheckTicketAnim : MonoBehaviour
     {
+        // Every tween of the current judgement plus its hide, so a new judgement can stop the
+        // previous one as a whole.
+        Sequence animSequence;
+
         public void StartAnim(Transform ticketLocation,bool isCorrect)
         {
+            // A previous ticket may still be animating. Its tweens would keep writing position and
+            // scale after the reset below, and its hide would fire early, so it is stopped first.
+            if(animSequence.IsActive()){
+                animSequence.Kill();
+            }
+            // The sequence runs on unscaled time, so the result still plays and hides while
+            // Time.timeScale is 0.
+            animSequence = DOTween.Sequence().SetUpdate(true);
             this.gameObject.SetActive(true);
             // Setting parent keeps the world position, so the local position and scale must be
             // reset right after to centre it on the ticket.
@@ -25,18 +37,17 @@
                 this.GetComponent<SpriteRenderer>().sprite = incorrectSpr;
                 // Only the wrong result gets the extra shake along z, which makes it read as a
                 // failure.
-                this.transform.DOPunchPosition(new Vector3(0,0,0.5f),1f,2,10f); //Le movemos un poco la posicion para que se vea como que ha sido fallado
-                this.transform.DOPunchScale(new Vector3(0,0,0.1f),1f,2,1f); //Hacemos como una pequea vibracion en la escala
+                animSequence.Insert(0f,this.transform.DOPunchPosition(new Vector3(0,0,0.5f),1f,2,10f)); //Le movemos un poco la posicion para que se vea como que ha sido fallado
+                animSequence.Insert(0f,this.transform.DOPunchScale(new Vector3(0,0,0.1f),1f,2,1f)); //Hacemos como una pequea vibracion en la escala
             }
-            // SetUpdate(true) lets this scale tween run even while Time.timeScale is 0. The punch
-            // tweens and the Invoke below still follow scaled time.
-            this.transform.DOScale(1f,1f).SetDelay(0.3f).SetUpdate(true); // Lo aumentamos de golpe, con un delay para que de tiempo a que el cambio de risa se vea
-            this.transform.DOShakeScale(0.5f,new Vector3(0.5f,0.5f,0.5f),1, randomnessMode : ShakeRandomnessMode.Harmonic).SetUpdate(true); // animacion de shake alternativa
-            this.transform.DOPunchScale(new Vector3(0.1f,0.1f,0.1f),0.5f,1,0.1f); // cambio de escala solo al inicio como conclusin de la animacion
-            // 1.5 s covers the 0.3 s delay plus the 1 s scale tween before the object is hidden. A
-            // hide still pending from an earlier ticket is cancelled so it can't cut this one short.
-            CancelInvoke(nameof(DesactiveObject));
-            Invoke(nameof(DesactiveObject),1.5f);
+            // All tweens share the sequence's unscaled clock. The grow is placed at 0.3 s in the
+            // sequence instead of using its own delay.
+            animSequence.Insert(0.3f,this.transform.DOScale(1f,1f)); // Lo aumentamos de golpe, con un delay para que de tiempo a que el cambio de risa se vea
+            animSequence.Insert(0f,this.transform.DOShakeScale(0.5f,new Vector3(0.5f,0.5f,0.5f),1, randomnessMode : ShakeRandomnessMode.Harmonic)); // animacion de shake alternativa
+            animSequence.Insert(0f,this.transform.DOPunchScale(new Vector3(0.1f,0.1f,0.1f),0.5f,1,0.1f)); // cambio de escala solo al inicio como conclusin de la animacion
+            // 1.5 s covers the 0.3 s offset plus the 1 s scale tween before the object is hidden. The
+            // hide belongs to the sequence, so a newer ticket that kills it also cancels this hide.
+            animSequence.InsertCallback(1.5f,DesactiveObject);
         }
         void DesactiveObject(){ // Desactiva el obj
             this.gameObject.SetActive(false);
